Distances between coordinates are measured along the great circle, but nothing gives a position partway along that route. Callers must blend latitude and longitude, which strays from the measured path and goes wrong across the date line. Offer points at any fraction of the route.

The haversine code returns a length along the great circle, `2 * r * Math.Asin(...)`, and stops there. Nothing beside it says where that path runs. A caller that wants intermediate points has to make them itself, and the arrow code does so by adding equal shares of the latitude and longitude differences. That gives a straight line in degrees, which is a different curve from the one being measured. I want a static next to `GetDistance` that takes two coordinates and a fraction and answers on the same great circle.

I could go by initial bearing and then project forward, but that ends in an arcsine whose argument can round past 1 when the route crosses a pole, and its longitude needs wrapping afterwards. Treating both points as vectors from the centre is simpler: weigh them with the sines of the remaining and the covered angle, add them, and read the direction back with `Math.Atan2`. The usual division by the sine of the whole angle drops out, because only the direction counts. The angle itself comes from `GetDistance` with a radius of 1, so the two cannot disagree about the path.

From (60, 0) to (60, 90) the present code yields only a length, about 0.723 for radius 1, and halving the degrees gives (60, 45). The new method at fraction 0.5 gives about (67.8, 45), bending toward the pole as the shortest route does. From (0, 170) to (0, -170), halving the degrees lands at longitude 0, on the far side of the world, while the new result sits at the date line, as 180 or -180 depending on rounding.

Identical points make both weights zero, so that case returns the first point directly. Exactly opposite points have no single shortest route, so I document that their in-between result is arbitrary. Fractions outside 0 to 1 simply continue along the circle. Tests should pin both endpoints within a tolerance, the two examples above, identical inputs, and that the distance from the first point to the result is the fraction of the whole. Existing callers keep their own blending until someone moves them over. The header comment claims that the `Get*` statics invert the position methods, which is too broad for this one, so I name the two that do.

@@ -2,8 +2,8 @@
  * Holds a latitude/longitude pair in radians, taking and reporting degrees, and converts it to and
  * from x/y positions on a flat world map whose size and radii default to the constants here. Map x
  * is linear in longitude, with longitude zero at the horizontal centre. Map y grows downward and
- * uses either a linear mapping or a Mercator formula, and the Get* statics invert the GetPosition*
- * methods.
+ * uses either a linear mapping or a Mercator formula, and GetMiller and GetMercator invert the
+ * GetPosition* methods. GetDistance and GetPointBetween work along the great circle instead.
  */
 using PriraVio.Image;
 using System;
@@ -122,6 +122,30 @@
 		}
 
 		/// <summary>
+		/// Point on the great circle from a to b at the given fraction of the way: 0 gives a, 1 gives b.
+		/// Longitude is within -180 to 180 unless a equals b, which returns a unchanged. Exactly
+		/// opposite points have no single shortest path, so points between them are arbitrary.
+		/// </summary>
+		public static Coordinates GetPointBetween(Coordinates a, Coordinates b, double fraction)
+		{
+			double angle = GetDistance(a, b, 1);
+			if (angle == 0)
+				return a;
+
+			// Add both points as weighted vectors from the centre; only the direction of the sum counts.
+			double a_part = Math.Sin((1 - fraction) * angle);
+			double b_part = Math.Sin(fraction * angle);
+			double x = a_part * Math.Cos(a.latitude) * Math.Cos(a.longitude) + b_part * Math.Cos(b.latitude) * Math.Cos(b.longitude);
+			double y = a_part * Math.Cos(a.latitude) * Math.Sin(a.longitude) + b_part * Math.Cos(b.latitude) * Math.Sin(b.longitude);
+			double z = a_part * Math.Sin(a.latitude) + b_part * Math.Sin(b.latitude);
+
+			Coordinates xy;
+			xy.longitude = Math.Atan2(y, x);
+			xy.latitude = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+			return xy;
+		}
+
+		/// <summary>
 		/// Compares in degrees with strict bounds: tl must have the larger latitude and the smaller
 		/// longitude, and points on an edge count as outside.
 		/// </summary>
